The content string list can only be edited one element at a time. Only joining two whole lists works on more than one, and that only at the end. To take out, insert or shift several neighbouring contents, a caller has to loop and correct the indexes itself after every step, which is easy to get wrong. We want the list to handle a run of neighbouring contents in one call: extract it, insert another list at a position, remove it, or move it. Positions outside the list must be refused. Existing operations must give the results they give today.

The list offers insert, remove and move, and each of them hands a single position or a single element to the wrapped ObjectArray and wraps what comes back. The only operation that deals with several elements is concat, which walks the other list and appends each element in turn. So everything that concerns a run of neighbouring contents is left to whoever holds the list.

That is awkward because the indexes shift under the caller's feet. To drop the elements at 1 and 2 from [a, b, c, d, e], a caller who writes remove(1) and then remove(2) gets [a, c, d, e] after the first call and [a, c, e] after the second, where [a, d, e] was wanted. The right sequence is remove(1) twice, or going from the back. Inserting a list has the same trap in the other direction, since the position must advance with each element. From what I know of the program, the report manipulation code already builds these lists by repeated add in loops, so this index work probably belongs in the list itself.

I settle on four public operations: insertAll, removeRange, moveRange and subArray. Each range has an inclusive start and an exclusive end. With that convention the length is simply end minus start, an empty run can be expressed, and the whole list is 0 to size(). The alternative of a start and a count works as well, but splitting a list at a position reads more directly with two bounds, because the end of one part is the start of the next.

The loop in concat is the natural base for all four. Its body takes an element from the other list and adds it to the result; all it lacks is a start and an end. I therefore pull it into a private addRange that takes a source list and two bounds, and concat becomes a call for 0 to obj.size(). The results stay what they are: [a] concat [b, c] is still [a, b, c], and an empty argument still gives back the same instance, because the loop does not run.

Going through add also keeps the null check, which the present comment on concat points out. I could append directly to the wrapped ObjectArray and create just one RSContentStrArray at the end, which would save some small wrapper objects. But that would bypass add, and the lists are probably short report contents, so I prefer the one route on which every element is checked. The cost of concat per element is then the same as today, no better and no worse.

With addRange in place, subArray is EMPTY extended by the wanted range. Removing a run is the head of the list extended by its tail. Inserting is the head, then the other list, then the tail. For [a, b, c, d, e], removeRange(1, 3) takes the head [a] and appends the elements from 3 on, which gives [a, d, e] in one call and without any index correction by the caller.

The other way would be to loop over the existing insert and remove. That ties the block operations to how ObjectArray treats the position equal to the size on insert, which I would still have to check. Building from head and tail only needs add, get and size, and appending at the end falls out by itself: insertAll at size() takes the whole list as head, adds the other list and has no tail left to copy.

Moving needs a clear meaning for the target position. I define newpos as the index the first moved element has in the result, so the block is cut out first and then inserted into what remains. For [a, b, c, d, e], moveRange(1, 3, 2) cuts out [b, c], leaves [a, d, e] and gives [a, d, b, c, e], with b at index 2. The single move delegates its convention to ObjectArray.move, and whether that agrees when moving towards the end still has to be checked. That is why I neither build on it nor claim in the comment that the two match; the new comment states its own rule with an example.

Bad bounds should fail at once instead of giving a half-sensible list. Without a check, a reversed range such as 3 to 1 in removeRange would take the first three elements and then append everything from 1 on, so b and c would appear twice. A small ensureRange therefore demands 0 <= start <= end <= size() through SchemaException.ensure, the same means insert uses for its element. insertAll uses it with pos and size(), which allows exactly the positions 0 to size(). In moveRange the target is checked against the list without the block, so the largest valid newpos for two of five elements is 3.

Empty blocks deserve a decision as well. concat already returns the same instance when there is nothing to append, and I follow that: inserting an empty list, removing an empty range or moving an empty range gives back this instance, but only after the positions have been checked. An invalid position is thus refused even if no element is affected. subArray over the full range also returns this, which is safe because no operation alters an existing instance, and an empty range gives EMPTY.

The same immutability makes it harmless to pass a list to itself. [a, b] with insertAll(1, itself) reads the argument while building a separate result and gives [a, a, b, b]. The comment at the top needs a few more lines, since it describes how changes are made through a matching ObjectArray operation, and the block operations work through add and get instead. The comment on concat has to shift too, because the loop it describes now sits in the helper.

Tests should pin down the examples above, plus the edges: insertAll at 0 and at size(), removeRange over the whole list giving an empty one, and moveRange to the front and to the last valid position. Each should also confirm that the original list still has its old elements afterwards. Negative starts, reversed ranges and ends beyond size() should be refused, also with an empty block. For concat, one test with a filled and one with an empty argument is enough to show that the shared helper changes nothing for present callers.

@@ -2,6 +2,9 @@
  * Immutable list of RSContentStr values backed by a schema ObjectArray. Each change (add, put,
  * insert, remove, move, concat) builds a new instance around whatever the ObjectArray operation
  * returns. This instance's readonly arr field keeps pointing at the array it started with.
+ * The block operations (subArray, insertAll, removeRange, moveRange) are put together from add and
+ * get instead. Their ranges run from start (inclusive) to end (exclusive). Inserting, removing or
+ * moving an empty block hands back this same instance.
  * Equality and hashing are both handed to the wrapped array, so the two stay consistent with each
  * other.
  */
@@ -71,25 +74,73 @@
 			return new RSContentStrArray(arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts all elements of obj, in order, so that the first of them lands at pos.
+		/// A pos equal to size() appends them.
+		/// </summary>
+		public virtual RSContentStrArray insertAll(int pos, RSContentStrArray obj)
+		{
+			// Example: [a, d] insertAll(1, [b, c]) gives [a, b, c, d].
+			this.ensureRange(pos, this.size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			RSContentStrArray head = this.subArray(0, pos);
+			return head.addRange(obj, 0, obj.size()).addRange(this, pos, this.size());
+		}
+
 		public virtual RSContentStrArray remove(int index)
 		{
 			return new RSContentStrArray(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes the elements from start (inclusive) to end (exclusive).
+		/// </summary>
+		public virtual RSContentStrArray removeRange(int start, int end)
+		{
+			// Example: [a, b, c, d, e] removeRange(1, 3) gives [a, d, e].
+			this.ensureRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			return this.subArray(0, start).addRange(this, end, this.size());
+		}
+
 		public virtual RSContentStrArray move(int oldpos, int newpos)
 		{
 			return new RSContentStrArray(this.arr.move(oldpos, newpos));
 		}
 
+		/// <summary>
+		/// Moves the elements from start (inclusive) to end (exclusive) as one block. newpos is
+		/// the index that the first moved element has in the result.
+		/// </summary>
+		public virtual RSContentStrArray moveRange(int start, int end, int newpos)
+		{
+			// Example: [a, b, c, d, e] moveRange(1, 3, 2) gives [a, d, b, c, e].
+			RSContentStrArray block = this.subArray(start, end);
+			return this.removeRange(start, end).insertAll(newpos, block);
+		}
+
 		public virtual RSContentStrArray concat(RSContentStrArray obj)
 		{
-			// Appends obj's elements in order, one add at a time, so each goes through the null
-			// check. With an empty obj the loop is skipped and this same instance is returned.
+			// Appends obj's elements in order. With an empty obj this same instance is returned.
 			// Example: [a] concat [b, c] gives [a, b, c].
+			return this.addRange(obj, 0, obj.size());
+		}
+
+		private RSContentStrArray addRange(RSContentStrArray src, int start, int end)
+		{
+			// Appends src's elements from start up to, but not including, end. They go one add at
+			// a time, so each goes through the null check. With an empty range the loop is skipped
+			// and this same instance is returned. Callers have checked the bounds.
 			RSContentStrArray retVal = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				retVal = retVal.add(obj.get(i));
+			for (int i = start; i < end; i++)
+			{
+				retVal = retVal.add(src.get(i));
 			}
 			return retVal;
 		}
@@ -97,6 +148,27 @@
 		public virtual RSContentStr get(int ix)
 		{
 			return (RSContentStr) this.arr.get(ix);
+		}
+
+		/// <summary>
+		/// Returns the elements from start (inclusive) to end (exclusive) as a list of their own.
+		/// </summary>
+		public virtual RSContentStrArray subArray(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if ((start == 0) && (end == this.size()))
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(((start >= 0) 
+						&& (start <= end) 
+						&& (end <= this.size())) ? 
+                           true : false);
 		}
 
 		public virtual int find(RSContentStr elem)
